Mail sent without an attachment only finds recipients when its type is operation notification. The department mail for operations is therefore always refused, as is any other type, whatever addresses are set up. Operation department mails should reach the operation's work-type department, and other types the addresses set up for them. An operation with no work-type department should count as having no recipients, not fail with an exception.

In MailEksizGonder, recipients starts as null and is filled only when mailAliciTipi equals MailIslemTipi.OperasyonBildirim. For any other type it is still null at the check that follows, so the send is refused as if nobody were configured. That is a gap in the code, not in the setup: the program's operation mail service calls this method with MailIslemTipi.OperasyonDepartmanMail, so its mail can never leave, however carefully the departments' addresses have been entered.

OperasyonDepartmanMail carries the same kind of data as the notification, and its name says it is meant for the department, so I send both types through OperasyonMailListesi. Having the caller pass OperasyonBildirim instead would also find recipients, but it would mislabel the mail, because the type probably travels on with the message. For the remaining types the natural source is MailListesi, which takes only the mail type and so does not care what the attachment object is. I prefer that to leaving them refused, since a refusal tells the user that recipients are undefined even when they exist for that type.

Opening this path to department mail exposes a second weakness. OperasyonMailListesi takes İstipiDepartmanId from the first row and reads Value directly, which throws InvalidOperationException when the id is null or the list is empty. Until now an OperasyonDepartmanMail never got that far and simply ended in a refusal; without care it would start throwing for an operation with no work-type department. So I keep the id nullable and return an empty array when it has no value. The existing Length == 0 check then refuses the send in the ordinary way. The same holds for OperasyonBildirim, which is a deliberate change from an exception to a refusal.

Take an OperasyonDepartmanMail whose first row has department id 7. Today recipients is null and the send is refused; with the change, the mappings whose IstipiTumId is 7 decide the recipients. Take an OperasyonBildirim whose first row has a null id. Today Value throws; with the change the list is empty and the send is refused. An OperasyonBildirim with id 7 selects the same mappings as before, because comparing with a nullable that holds 7 gives the same matches.

I leave the first-row rule alone, as sending to the departments of every row is a separate decision. The cast to List<CrmOperasyonYazdirView> also still throws for another type, which now matters for OperasyonDepartmanMail too; its caller probably passes such a list already, but that should be checked. The lookups run for more types than before, so a database failure there can now surface where previously there was only a refusal. Tests should pin down both operation types with a known department, a null department id, an empty list, and one other type with and without configured addresses.

@@ -219,11 +219,16 @@
                 return false;
             }
             string[] recipients = null;
-            // Recipients are resolved only for operation notifications; any other mail type leaves
-            // them null and the send is refused below.
-            if (MailIslemTipi.OperasyonBildirim == mailAliciTipi)
+            // Both operation mail types go to the addresses of the operation's work-type
+            // department, so for them the attachment must be the operation list.
+            if (MailIslemTipi.OperasyonBildirim == mailAliciTipi || MailIslemTipi.OperasyonDepartmanMail == mailAliciTipi)
             {
                 recipients = OperasyonMailListesi(mailAliciTipi, mailEk);
+            }
+            else
+            {
+                // Every other type goes to the addresses set up for the mail type itself.
+                recipients = MailListesi(mailAliciTipi);
             }
 
             if (recipients == null || recipients.Length == 0)
@@ -251,10 +256,15 @@
         public string[] OperasyonMailListesi(MailIslemTipi tip, object _mailEk)
         {
             List<CrmOperasyonYazdirView> liste = (List<CrmOperasyonYazdirView>)_mailEk;           
-            // Only the first row's work-type department decides the recipients. Value throws when
-            // that id is null or the list is empty, and the cast above throws when the attachment
-            // is not a List<CrmOperasyonYazdirView>.
-            int istipDepId = liste.Select(x => x.İstipiDepartmanId).FirstOrDefault().Value;
+            // Only the first row's work-type department decides the recipients. The cast above
+            // throws when the attachment is not a List<CrmOperasyonYazdirView>.
+            Nullable<int> istipDepId = liste.Select(x => x.İstipiDepartmanId).FirstOrDefault();
+            // An empty list, or a first row without a work-type department, has nobody to notify;
+            // the caller treats the empty result as missing recipients.
+            if (!istipDepId.HasValue)
+            {
+                return new string[] { };
+            }
 
             List<CrmEmailDepartman> mailIslemList = SQL2Model.readQueryToModel<CrmEmailDepartman>("select * from crmemaildepartman where silinmis = false").Where(s => s.Silinmis == false && s.IstipiTumId == istipDepId).ToList();
 
